The picks preview always stays on screen, even for games that have no expert picks. In that case the user sees an empty horizontal strip, with only the buy button and shortcut around it, and nothing to look at. Hosts need an opt-in way to have the preview collapse completely while there are no picks and reappear as soon as picks arrive. The choice must survive the fragment being recreated by the system. Existing hosts that do not opt in must keep today's behaviour exactly.

Today the fragment inflates its layout, attaches a horizontal `LinearLayoutManager` and a `TopPicksHomeAdapter` to the recycler view, and fills the adapter from `viewModel.GetExpertPicks()` each time `expertPicksForEvent` changes while the fragment is resumed. Nothing looks at how many picks came back. If the game has none, the adapter is simply filled with an empty list. The root view stays visible with the buy button (unless product 1000 is held) and the shortcut link next to a list that shows nothing.

The cause is that the fragment has no notion of an "empty" state at all. `OnChanged` ignores the payload and calls `adapter.SetPicks`, and that is the only reaction to new data. So I need one place that looks at the adapter after it has been filled and decides whether the preview should be shown.

I make this opt-in rather than a new default. The host currently builds the fragment with `new PicksPreviewFragment(shortcutListener)`, and some hosts may rely on the preview always taking its space, for example to keep the detail layout stable. So the existing constructors keep their behaviour. I add a second listener constructor that also takes a `hideWhenEmpty` flag, and the current call keeps resolving to the one-argument overload.

Where the flag lives matters. The class already documents a weakness in how it handles constructor state: when Android recreates the fragment through the parameterless constructor, `shortcutListener` is null and `OnClick` has to fall back to the grandparent fragment. If I stored the flag in a plain field, it would silently reset to false after a configuration change or process death, and the preview would start showing empty strips again. So I keep the flag in the fragment's `Arguments` bundle under a private key, `hide_when_empty`. The framework saves arguments and restores them on the recreated instance. `Bundle` is already imported for `OnCreate` and `OnViewCreated`, so nothing new is needed. The new constructor chains to the listener constructor and then sets `Arguments`. That is safe because the fragment is not attached yet at that point.

Reading the flag goes through a private `HideWhenEmpty` property: `Arguments?.GetBoolean(ArgHideWhenEmpty, false) ?? false`. A fragment made through either old constructor has null arguments and reads false. A bundle without the key also reads false. So only a host that passes `true` ever sees a difference.

To decide emptiness I use `adapter.ItemCount` rather than the value returned from `GetExpertPicks()`. I don't know that return type beyond the fact that `SetPicks` accepts it. `ItemCount` is part of the `RecyclerView.Adapter` contract, and it reflects what the list will actually draw, which is exactly what "nothing to show" means here. I call it right after `SetPicks` in `OnChanged`, so it already holds the new count.

The check itself goes in a small private helper, `ApplyEmptyState`, that takes the root view. It returns early when the option is off, so a host that does not opt in never has its root visibility touched, not even set to Visible. It also returns early when the root or the adapter is null. Otherwise it sets the root to `ViewStates.Gone` when the adapter holds zero items and to `ViewStates.Visible` when it holds any. Because it flips both ways, a game whose picks load late collapses first and then comes back. Collapsing the root also hides the buy button and the shortcut. That is intended: a purchase prompt and a "see all picks" link next to no picks are exactly the awkward state being removed. The billing wiring, the product 1000 check and the click handling all stay as they are.

The helper is called from two places. At the end of `OnViewCreated` I pass the `view` parameter, so an opted-in preview starts collapsed rather than flashing an empty strip before data arrives. That assumes a freshly built `TopPicksHomeAdapter` reports zero items, which is probably true since it is only filled through `SetPicks`. In `OnChanged` I pass the fragment's `View` property. That callback only runs between `OnResume` and `OnPause`, when the view exists, and the null check covers anything else.

I considered showing a placeholder text inside the preview instead of collapsing it. That needs a new view in `fragment_picks_preview` and a string resource, which goes beyond this class. Collapsing needs only what the class already holds.

Two examples. Take a host that opts in, with a game whose `GetExpertPicks()` yields no picks. Today the adapter gets an empty list and the preview stays on screen as an empty strip with its buttons. With the change, `ItemCount` is 0, so the root goes to `Gone` both in `OnViewCreated` and on the first `OnChanged`. If the live data later changes and the reload yields three picks, `ItemCount` is 3 and the root returns to `Visible`, with the list filled as before. Now take the existing host that passes only the listener: `HideWhenEmpty` reads false, the helper returns immediately, and the empty strip shows exactly as it does now.

Some edge cases. If the fragment is recreated after the host opted in, the bundle restores the flag, so the preview still collapses. The listener is still lost and falls back to the grandparent, as documented. Pausing and resuming does not change visibility by itself, because re-observing the live data re-runs `OnChanged`, and the last known count is reapplied if a value is present. I also update the class header comment so it mentions the optional collapse, since it currently describes the fragment only as refilling the adapter on each change.

A test should pin down four things. First, a fragment built with the one-argument constructor never changes its root visibility, whatever the pick count. Second, an opted-in fragment is `Gone` with zero picks and `Visible` with one or more. Third, it switches back and forth across successive `OnChanged` calls. Fourth, after being recreated through the parameterless constructor with the saved arguments, it still reads the flag as true.

@@ -3,7 +3,9 @@
  * shortcut link. OnCreate gets the activity-scoped view model and, only under MainActivity, wires
  * a BillingManager to this fragment's trial and purchase callbacks. OnViewCreated builds the views
  * and hides the buy button when product 1000 is already held. While the fragment is resumed it
- * observes expertPicksForEvent and refills the adapter on each change. Clicks are routed by the
+ * observes expertPicksForEvent and refills the adapter on each change. A host may opt in to having
+ * the whole preview collapse while the adapter holds no picks; the choice is kept in the fragment's
+ * arguments so it survives recreation. Clicks are routed by the
  * view's tag either to a monthly subscription purchase or to a tab switch.
  */
 using Android.OS;
@@ -27,6 +29,8 @@
         IObserver, 
         View.IOnClickListener
     {
+        private const string ArgHideWhenEmpty = "hide_when_empty";
+
         private IShortcutClickListener? shortcutListener;
         
         private GameDetailViewModel viewModel;
@@ -52,6 +56,26 @@
             this.shortcutListener = shortcutListener;
         }
 
+        /// <summary>
+        /// Same as the listener constructor, and additionally lets the host collapse the whole
+        /// preview while the game has no expert picks. The choice is kept in the fragment's
+        /// arguments, so unlike the listener it survives recreation through the parameterless
+        /// constructor.
+        /// </summary>
+        public PicksPreviewFragment(IShortcutClickListener shortcutListener, bool hideWhenEmpty)
+            : this(shortcutListener)
+        {
+            var args = new Bundle();
+            args.PutBoolean(ArgHideWhenEmpty, hideWhenEmpty);
+            Arguments = args;
+        }
+
+        /// <summary>
+        /// Whether the preview collapses while it has no picks to show. False unless the host
+        /// asked for it, which keeps the preview visible with an empty list as before.
+        /// </summary>
+        private bool HideWhenEmpty => Arguments?.GetBoolean(ArgHideWhenEmpty, false) ?? false;
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -107,6 +131,9 @@
 
             recyclerView.SetAdapter(adapter);
             recyclerView.SetLayoutManager(layoutManager);
+
+            // Start collapsed when the host opted in, so no empty strip shows before picks arrive.
+            ApplyEmptyState(view);
         }
 
         public override void OnResume()
@@ -140,6 +167,22 @@
         {
             // Ignores the payload and reloads the full pick list from the view model.
             adapter.SetPicks(viewModel.GetExpertPicks());
+            ApplyEmptyState(View);
+        }
+
+        /// <summary>
+        /// When the host opted in, collapses the root view while the adapter holds no picks and
+        /// shows it again once picks arrive. Without the option the root view is left untouched.
+        /// </summary>
+        private void ApplyEmptyState(View? root)
+        {
+            if (!HideWhenEmpty || root == null || adapter == null)
+            {
+                return;
+            }
+
+            var isEmpty = adapter.ItemCount == 0;
+            root.Visibility = isEmpty ? ViewStates.Gone : ViewStates.Visible;
         }
 
         public void OnClick(View? v)
